Rows in WamKmk can only be deleted one Id at a time. To clear everything stored for one KmkId, or for one KmkId and HojoId pair, a caller must first find each matching Id and then delete the rows one by one. We want both deletions available from the gateway as single operations that report the number of rows removed. Deleting by Id must stay as it is.

Delete builds the text DELETE FROM, the value of TableForArea, and WHERE Id = @Id, then returns the result of ExecuteCommand. The condition is fixed to Id, so one call can only target the row with that key. The header comment describes the same limit: the table is read and written one row at a time by its Id key. A caller that thinks in terms of KmkId has to collect the Ids first and send one statement for each, and a row inserted between those two steps is missed.

I want two new methods next to Delete: DeleteByKmkId, which filters on KmkId alone, and DeleteByKmkIdAndHojoId, which filters on both columns. Each one follows the pattern Delete already uses: a fresh parameter list, a StringBuilder holding the statement, TableForArea for the table name, and ExecuteCommand for the affected row count. A single method with a nullable hojoId is the obvious alternative, but null could then mean either "any HojoId" or "rows whose HojoId is null". A caller that passed null by accident would delete far more than intended. Separate names make the wider deletion an explicit choice.

Take three rows: Id 1 with KmkId 10 and HojoId 1, Id 2 with KmkId 10 and HojoId 2, and Id 3 with KmkId 11 and HojoId 1. Today, clearing KmkId 10 takes Delete(1) and Delete(2), each returning 1. With the new methods, DeleteByKmkId(10) removes Ids 1 and 2 in one statement and returns 2. On the same starting rows, DeleteByKmkIdAndHojoId(10, 2) removes only Id 2 and returns 1. Delete(3) still removes only Id 3.

When nothing matches, both methods return 0, just as Delete does for an unknown Id, so a caller can tell an empty result from a real deletion. If HojoId can hold null in the database, HojoId = @HojoId does not match those rows under normal SQL comparison, so only DeleteByKmkId reaches them. I bind both values as DbType.Int32 because the methods take int arguments. The first sentence of the header comment becomes incomplete and its remark about Delete becomes too narrow, so both need new wording. DAWamKmk accepts a WamKmkGateway in its constructor and creates one when given null; additional methods leave that untouched.

A test should load rows like the three above and check the returned count as well as which Ids remain after each call. The most important case is the pair deletion: it must keep a row that shares only the KmkId and a row that shares only the HojoId, since an OR in place of the AND would remove both. A KmkId with no rows should give 0 and leave the table unchanged. It is also worth running one case on a gateway constructed with another table name, which still has to be checked against how TableForArea builds its value.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes the WamKmk table one row at a time by its Id key. The table name, six columns
+ * Reads and writes the WamKmk table one row at a time by its Id key, and can also delete all rows
+ * of one KmkId, or of one KmkId and HojoId pair, at once. The table name, six columns
  * and key are exposed to the TableGateway base class, whose prepared select, insert and update
- * commands run with parameters built here. Delete instead writes its own statement. Every method
+ * commands run with parameters built here. The delete methods write their own statements. Every method
  * creates a new parameter list on each call, so the only state shared between calls is the static
  * column and key arrays and this instance's table name.
  */
@@ -140,5 +141,36 @@
             // Returns 0 when no row has the given Id.
             return base.ExecuteCommand(cmd, cmdParams);
         }
+
+        /// <summary>
+        /// 指定されたKmkIdのレコードをすべて削除するDELETEコマンドを実行します
+        /// </summary>
+        /// <returns>影響を受けた行数</returns>
+        public virtual int DeleteByKmkId(int kmkId)
+        {
+            List<IDbDataParameter> cmdParams = new List<IDbDataParameter>();
+            cmdParams.Add(DatabaseFactory.CreateParameter("@KmkId", DbType.Int32, kmkId));
+
+            // Removes the rows of this KmkId whatever their HojoId is.
+            StringBuilder cmd = new StringBuilder("DELETE FROM " + TableForArea + " WHERE KmkId = @KmkId ");
+
+            return base.ExecuteCommand(cmd, cmdParams);
+        }
+
+        /// <summary>
+        /// 指定されたKmkIdとHojoIdのレコードをすべて削除するDELETEコマンドを実行します
+        /// </summary>
+        /// <returns>影響を受けた行数</returns>
+        public virtual int DeleteByKmkIdAndHojoId(int kmkId, int hojoId)
+        {
+            List<IDbDataParameter> cmdParams = new List<IDbDataParameter>();
+            cmdParams.Add(DatabaseFactory.CreateParameter("@KmkId", DbType.Int32, kmkId));
+            cmdParams.Add(DatabaseFactory.CreateParameter("@HojoId", DbType.Int32, hojoId));
+
+            // Both columns have to match; other HojoId rows of the same KmkId are kept.
+            StringBuilder cmd = new StringBuilder("DELETE FROM " + TableForArea + " WHERE KmkId = @KmkId AND HojoId = @HojoId ");
+
+            return base.ExecuteCommand(cmd, cmdParams);
+        }
     }
 }
